The paired lifecycle methods in AbstractEntity spell out the same logic twice: Register and Unregister each repeat the null-checked event call, and Initialize and Uninitialize are mirror images of one state change. A fix to one half can easily miss the other. Each rule should be written only once, with signatures, return values, event order and overridability exactly as they are today.

Register and Unregister both call the container first and then test their own event for null before invoking it with this. Initialize and Uninitialize have the same shape as each other: return false if _initialized already holds the target value, otherwise store that value and return true. The only difference is the polarity, one testing _initialized and writing true, the other testing !_initialized and writing false. Nothing is wrong with the results. The weakness is that two rules, how an entity announces itself and what counts as a real state change, each live in two copies that have to be kept in step by eye.

I want one private method per rule. The first takes the event's delegate and invokes it with this entity when it is not null. The second takes the wanted state, compares it with _initialized, and reports whether it had to change anything. The four public methods stay virtual with their present signatures, because entities across the program override them and call the base versions. Some overrides branch on the result, as in the checks on !base.Initialize() and !base.Uninitialize(), so the boolean is a contract and not a detail. I could fold each pair into one public method with a flag, but that would break those overrides for no gain. Keeping the new methods private also means subclasses get no second route around the virtual methods.

Tracing the state change confirms the equivalence. With _initialized false, Initialize today skips its guard, stores true and returns true; under the shared rule false differs from the wanted true, so it stores true and returns true. A second Initialize finds true already there and returns false both ways. Uninitialize on a fresh entity returns false today because !_initialized holds; in the new form false equals the wanted false, so it returns false and writes nothing.

The event side needs care about timing. The delegate must be read after the container call, so that a handler attached while the container is registering the entity still runs. Passing Registered as an argument on the line after container.RegisterModel(this) keeps that, and the same goes for Unregistered after UnregisterModel. If the container throws, the event still does not fire. One small difference is that the delegate is now read once instead of once for the test and again for the call, so the handler that is checked is the one that is invoked; on a single thread this cannot be noticed.

The existing comments on ordering and on what the return values mean remain true and stay with the public methods. A test should pin the sequence Initialize, Initialize, Uninitialize, Uninitialize as true, false, true, false, with IsInitialized checked after each step. It should also check that Register and Unregister work with no subscribers, and that a subscriber receives the entity itself once, after the container has been called.

@@ -45,8 +45,7 @@
         {
             // For a new id the container's Registered event fires before this entity's own.
             container.RegisterModel(this);
-            if (Registered != null)
-                Registered(this);
+            RaiseEvent(Registered);
         }
 
         /// <summary>
@@ -57,29 +56,41 @@
             // The entity's own Unregistered fires after the container has removed it and destroyed
             // its views.
             container.UnregisterModel(this);
-            if (Unregistered != null)
-                Unregistered(this);
+            RaiseEvent(Unregistered);
         }
 
         public virtual bool Initialize()
         {
             // Returns true only for the first call since the last Uninitialize, so overrides can
             // skip repeated setup.
-            if (_initialized)
-                return false;
-
-            _initialized = true;
-            return true;
+            return SetInitialized(true);
         }
 
         public virtual bool Uninitialize()
         {
             // Returns false when not initialized, so overrides can skip repeated teardown.
-            if (!_initialized)
+            return SetInitialized(false);
+        }
+
+        /// <summary>
+        /// Switch to the given state, returns false if entity is already in it
+        /// </summary>
+        private bool SetInitialized(bool value)
+        {
+            if (_initialized == value)
                 return false;
 
-            _initialized = false;
+            _initialized = value;
             return true;
+        }
+
+        /// <summary>
+        /// Invoke handlers with this entity, if there are any
+        /// </summary>
+        private void RaiseEvent(Action<IEntity> handler)
+        {
+            if (handler != null)
+                handler(this);
         }
 
         public virtual bool IsInitialized
